When an image-value Add ends up creating an item that is not an image chart value, it fails with a bare null-reference error and leaves that foreign item in the collection. A failed Add should leave the collection unchanged and report a clear type error.

Both value-taking Add overloads call the parent's Add and only then cast the result with `as TRS2DImageChartValue`. If the value class the collection was built with produces some other item type, the cast gives null and the next line, the ImageIndex assignment, throws a NullReferenceException. The finally still calls EndUpdate, but by then the parent has already put the new item into the collection. The caller sees an exception that suggests nothing was added, yet Count has grown by one and the collection now holds an item that the typed indexer will return as null. That is a half-applied Add, not merely a missing null check.

The fix is to keep the freshly created item as a plain TCollectionItem, which the parent's return type probably derives from, and test the cast. On failure I delete that item by its own Index and throw an InvalidCastException that says what went wrong. I use the item's Index rather than assuming it is the last element, because the collection can sort by dimension, so the new item is probably not always at the end. I considered checking the value class before calling Add, but the class is only known to the parent, so checking the actual created item is the reliable place.

The deletion runs inside the existing BeginUpdate bracket, so listeners get a single update for the add and the rollback together. EndUpdate still runs from the finally after the throw. The success path is unchanged: the same item comes back with ImageIndex set. The parameterless Add is left alone because it does not dereference the result. A test should build the collection with a non-image value class, call Add(5.0), and check that the exception is an InvalidCastException and that Count has not changed.

Take a collection whose value class creates plain 2D values and call Add(1.0, 2.0). Today Count goes from 0 to 1 and a NullReferenceException is thrown. With the new lines Count stays at 0 and an InvalidCastException is thrown. For a normal image collection, Add(1.0, 2.0, "a", color, 3) returns the item with ImageIndex 3, as it does today.

@@ -39,9 +39,15 @@
 
 			try
 			{
-				func_Result = base.Add(X, Caption, Color) as TRS2DImageChartValue;
-				// If the created item is not a TRS2DImageChartValue, the cast gives null and this
-				// line throws; EndUpdate still runs.
+				TCollectionItem NewItem = base.Add(X, Caption, Color);
+				func_Result = NewItem as TRS2DImageChartValue;
+				// If the created item is not a TRS2DImageChartValue, it is taken out again so a
+				// failed Add leaves the collection as it was; EndUpdate still runs.
+				if (func_Result == null)
+				{
+					Delete(NewItem.Index);
+					throw new InvalidCastException("The collection created an item that is not a TRS2DImageChartValue.");
+				}
 				func_Result.ImageIndex = ImageIndex;
 			}
 			finally
@@ -61,7 +67,13 @@
 			{
 				// Same bracket as the single-value overload, with X and Y passed through
 				// unchanged.
-				func_Result = base.Add(X, Y, Caption, Color) as TRS2DImageChartValue;
+				TCollectionItem NewItem = base.Add(X, Y, Caption, Color);
+				func_Result = NewItem as TRS2DImageChartValue;
+				if (func_Result == null)
+				{
+					Delete(NewItem.Index);
+					throw new InvalidCastException("The collection created an item that is not a TRS2DImageChartValue.");
+				}
 				func_Result.ImageIndex = ImageIndex;
 			}
 			finally
